Saving a new stock record names the form controls for all six inputs twice, once in the blank-field check and again when filling the insert. The two lists can drift apart. Each input should be taken from the form once, so the checked value is the saved value, with behaviour unchanged.

menuKaydet_Click works with six inputs: code, description, barcode, barcode type, unit and accounting group. The blank-field condition reads them straight from the controls, and the parameter block further down reads the same controls again. Nothing ties the two lists together. The combo boxes make this delicate, because two of them supply SelectedItem while cmbMuhasebeGrubu supplies SelectedValue. Someone who changes one of those in the parameters and forgets the check would end up validating one thing and writing another.

I take the six values into locals at the top of the handler, then use those locals in both the condition and the AddParameter calls. The locals keep the types the properties already have, string for the text boxes and object for the combo boxes, so AddParameter receives the same kinds of argument as today. Moving only the condition into a helper method would tidy the if statement but still leave every control named twice, so it would miss the actual duplication. The time of saving is not an input and is never checked, so DateTime.Now stays where it is.

Take a code of "A1", an empty description and everything else filled. Today the second test in the condition is true, the error message appears and the handler returns. With the locals, cinsi is "" and the same test gives the same result. With the description "Kalem" and a group whose SelectedValue is 3, the check passes and @cinsi and @grupid receive "Kalem" and 3, both before and after. A description of a single space still passes, since IsNullOrEmpty is kept.

One small difference is that all six properties are now read even when the first is blank, whereas the condition used to stop early. These are plain property reads, so I expect no visible effect. A test should pin down that leaving any one input blank shows the message and adds no row, and that a complete form stores exactly the entered values. The forms that open this one pass only the barcode text to its constructor, which I leave alone.

@@ -43,8 +43,15 @@
 
         private void menuKaydet_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtKodu.Text) || string.IsNullOrEmpty(txtCinsi.Text) || string.IsNullOrEmpty(txtBarkod.Text)
-                || cmbBarkodTipi.SelectedItem == null || cmbBirim.SelectedItem == null || cmbMuhasebeGrubu.SelectedValue == null)
+            // Each input is read once, so the values checked here are the values inserted below.
+            string kodu = txtKodu.Text;
+            string cinsi = txtCinsi.Text;
+            string barkod = txtBarkod.Text;
+            object barkodTipi = cmbBarkodTipi.SelectedItem;
+            object birim = cmbBirim.SelectedItem;
+            object grupId = cmbMuhasebeGrubu.SelectedValue;
+            if (string.IsNullOrEmpty(kodu) || string.IsNullOrEmpty(cinsi) || string.IsNullOrEmpty(barkod)
+                || barkodTipi == null || birim == null || grupId == null)
             {
                 MessageBox.Show("Kodu, cinsi, barkod, barkod tipi, birim ve muhasebe grubu boş bırakılamaz!", "İşlem Başarısız", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -68,14 +75,14 @@
                     1, Kod, @barkod, @barkodtipi, @updatetime, (SELECT MIN(IFNULL(MIN(Id), 0), 0) - 1 FROM stoklar), @birim,
                     IFNULL((SELECT Carpan FROM birimler WHERE Miktar = @birim), 1), 0
                     FROM muhasebegruplari WHERE Id = @grupid", conn);
-                    cmd.AddParameter("@kodu", txtKodu.Text);
-                    cmd.AddParameter("@cinsi", txtCinsi.Text);
-                    cmd.AddParameter("@barkod", txtBarkod.Text);
-                    cmd.AddParameter("@barkodtipi", cmbBarkodTipi.SelectedItem);
+                    cmd.AddParameter("@kodu", kodu);
+                    cmd.AddParameter("@cinsi", cinsi);
+                    cmd.AddParameter("@barkod", barkod);
+                    cmd.AddParameter("@barkodtipi", barkodTipi);
                     // UpdateTime is the device's local clock time.
                     cmd.AddParameter("@updatetime", DateTime.Now);
-                    cmd.AddParameter("@birim", cmbBirim.SelectedItem);
-                    cmd.AddParameter("@grupid", cmbMuhasebeGrubu.SelectedValue);
+                    cmd.AddParameter("@birim", birim);
+                    cmd.AddParameter("@grupid", grupId);
                     cmd.ExecuteNonQuery();
                 }
                 MessageBox.Show("Stok kaydedildi.");
